Ciphertext from AddDashes always comes out as dash-separated hex. That costs almost one extra character per byte on every enciphered field the relay sends. RemoveDashes already reads hex with or without dashes, so there should be a way to ask for the same ciphertext without separators. Existing callers must keep getting exactly the dashed output they get today.

AddDashes encrypts with AES under a SHA-256 of the key and a fresh IV. It writes the IV and then the ciphertext into a MemoryStream and returns BitConverter.ToString of the bytes. That gives two upper-case hex digits per byte, joined by dashes. RemoveDashes begins by calling Replace("-", "") on its input and then parses pairs of hex digits. So the dashes carry no information: the reader throws them away straight off. For an n-byte payload the dashed form is 3n − 1 characters, while the bare hex is 2n. The relay sends connection strings and SQL this way, and every one of them carries that overhead with no way to opt out.

I want a switch for the separators. I do not want a new encoding or a new reader. The compact form is just the dashed form with the dashes stripped, and that is exactly the string RemoveDashes already builds before parsing. Both shapes therefore decrypt through the same unchanged path, and the wire format the server reads stays as it is. Base64 would be shorter still, but RemoveDashes cannot read it. Changing the reader would be a protocol change that both ends of the relay would have to adopt together, so I leave it alone.

The existing two-argument AddDashes must keep its signature and its output, because callers reach it through IStringExtensions_Dashes and the tests build payloads with it. I keep it as a thin method that forwards to a new three-argument overload with withDashes set to true. The encryption body moves into that overload. At the end it takes the BitConverter.ToString result and, when withDashes is false, returns it with Replace("-", "") applied. I use a separate overload rather than an optional parameter. That leaves the interface member's signature exactly as it is and avoids any overload ambiguity for two-argument calls. The new overload lives only on the class. Exposing it through the interface would have to happen in the interface's own file, and it is probably not needed yet. The class summary says AddDashes always writes dash-separated hex, so it has to mention the compact choice as well.

Take "SELECT 1" as an example. It is 8 UTF-8 bytes, which PKCS7 pads to one 16-byte block, and the 16-byte IV comes before it, so the buffer is 32 bytes. Today AddDashes returns 32 × 3 − 1 = 95 characters. With withDashes false it returns 64 characters. In both cases RemoveDashes turns the input into the same 64-digit hex string, fills a 32-byte array, takes the first 16 bytes as the IV and decrypts the rest back to "SELECT 1". A null plaintext still returns null in both modes, because the null check stays at the top of the overload.

A test should encrypt the same plaintext under the same key with both settings. It should check that the compact result contains no '-' and that its length is two thirds of one more than the dashed length. Both results should come back from RemoveDashes as the original text. It should also confirm that the two-argument call still yields dashed output of length 3n − 1.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Keyed, reversible cipher for the data-access relay (client: ExternalDALService, server: the
-    /// data-access API). AddDashes encrypts and writes the bytes as dash-separated hex;
-    /// RemoveDashes reverses it with the same key. Null stays null.
+    /// data-access API). AddDashes encrypts and writes the bytes as dash-separated hex, or as
+    /// plain hex without separators when asked; RemoveDashes reverses either form with the
+    /// same key. Null stays null.
     /// </summary>
     public class StringExtensions_Dashes : IStringExtensions_Dashes
     {
@@ -25,6 +26,16 @@
 
         public String AddDashes(String plainText, String key)
         {
+            return AddDashes(plainText, key, true);
+        }
+
+        /// <summary>
+        /// Encrypts like AddDashes(plainText, key). When withDashes is false the hex is written
+        /// without separators, which saves almost a third of the length; RemoveDashes reads
+        /// both forms the same way.
+        /// </summary>
+        public String AddDashes(String plainText, String key, bool withDashes)
+        {
             if (plainText == null) return null;
             using (Aes aes = Aes.Create())
             {
@@ -38,7 +49,8 @@
                         byte[] plain = Encoding.UTF8.GetBytes(plainText);
                         cs.Write(plain, 0, plain.Length);
                     }
-                    return BitConverter.ToString(ms.ToArray());
+                    string hex = BitConverter.ToString(ms.ToArray());
+                    return withDashes ? hex : hex.Replace("-", "");
                 }
             }
         }
